Every failure path of the party-browsing request builds the same result by hand: an error type followed by four nulls, spelled out in four places. Collapse this to one place so that all failures always report the same way and only the error type differs.

When the request fails, the class builds the delegate's result in four separate places: the refused-send branch in DoRequest, and the NO_CONNECTION, TIMEOUT and catch-all branches in DelegateCallback. Each one writes out `new ServerRespondedToGetListOfPartyRequest(...)` with a different ServerRequestErrorType and the same four null arguments. The header comment promises that every failure leaves those four slots null. Today that promise holds only because the same literal argument list was copied four times. If the payload shape ever changes, all four copies must change in step, and one missed copy would quietly break the promise.

I plan to add a small private method, ReportFailure, that takes only the error type and invokes delegateCallback with the null payload. Every failure branch then reduces to a single call that names its error type. I considered another option: compute the error type into a local inside DelegateCallback and make one call at the end. That would leave the refused-send path in DoRequest as a separate copy. A helper covers both methods. It also keeps the existing if/else chain and its comments, including the note that the TIMEOUT test runs only after the null test.

Behaviour does not change. The helper is called synchronously, exactly where the old code called the delegate. The refused-send path still runs from inside the constructor, after delegateCallback has been assigned. Take a send that SpringCommManager refuses: it still yields NoInternet with c, n, l and m all null. Take an ErrorDataPacket whose first MsgHeadStacks entry is CommsError.TIMEOUT: it still yields ServerTimeOut with four nulls. A null response still maps to NoInternet, and any other code still maps to Unassigned_None. The success branch is not touched. The constructor signature is also unchanged, so the caller that builds this object with a GetListOfParties and its GotListofPartiesFromServer handler behaves as it does today.

A test should pin down the error type for each of the four failure routes. It should also check that every failure result carries four null fields, and that the refused send reports NoInternet before the constructor returns.

@@ -44,7 +44,7 @@
 
             if (!success)
             {
-                 delegateCallback(new ServerRespondedToGetListOfPartyRequest(ServerRequestErrorType.NoInternet, null, null, null, null));
+                ReportFailure(ServerRequestErrorType.NoInternet);
             }
         }
 
@@ -71,21 +71,29 @@
                 // A null packet and CommsError.NO_CONNECTION both lead to NoInternet.
                 if (error == null || error.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
                 {
-                    delegateCallback(new ServerRespondedToGetListOfPartyRequest(ServerRequestErrorType.NoInternet, null, null, null, null));
+                    ReportFailure(ServerRequestErrorType.NoInternet);
                 }
                 else if (error.MsgHeadStacks[0] == CommsError.TIMEOUT)
                 {
                     // TIMEOUT is checked only after the null test, so error is known to be
                     // non-null at this point.
-                    delegateCallback(new ServerRespondedToGetListOfPartyRequest(ServerRequestErrorType.ServerTimeOut, null, null, null, null));
+                    ReportFailure(ServerRequestErrorType.ServerTimeOut);
                 }
                 else
                 {
                     // Every other error code becomes Unassigned_None with the same null payload.
-                    delegateCallback(new ServerRespondedToGetListOfPartyRequest(ServerRequestErrorType.Unassigned_None, null, null, null, null));
+                    ReportFailure(ServerRequestErrorType.Unassigned_None);
                 }
             }
         }
 
+        /// <summary>
+        /// Every failure carries the same null payload; only the error type differs.
+        /// </summary>
+        void ReportFailure(ServerRequestErrorType inErrorType)
+        {
+            delegateCallback(new ServerRespondedToGetListOfPartyRequest(inErrorType, null, null, null, null));
+        }
+
     }
 }
